The line-stacking shorthand accepts contradictory input. It takes one keyword each for spacing, ruby handling and shift handling, yet "include-ruby exclude-ruby" parses without complaint and produces two ruby values. Whatever reads the result has to guess which one the author meant.

A declaration that gives the same kind of setting more than once should be rejected as a parse error pointing at the repeated keyword, even when the same keyword is simply written twice. Declarations with at most one keyword of each kind, in any order, must keep parsing as they do now.

The shorthand is a list of keywords, and each one belongs to one of three groups: spacing, ruby or shifts. The loop takes the tokens one at a time, wraps each in the value type of its group and adds that to `style`. Nothing carries over from one token to the next, so the loop has no idea that a group has already been filled. The comment above it says as much: tokens are never merged or checked for repeats, and "include-ruby exclude-ruby" adds two `RubyValue` entries in that order.

That is a real gap in input checking. The two ruby keywords are opposites, and a line-stacking declaration can only carry one answer to each question. An unknown keyword already stops the parse and reports its token, so this parser is not meant to be lenient. A contradictory declaration slips through only because each of its words is fine when judged alone. What the code reading the list does with two entries of one type is something I would have to check; probably it takes either the first or the last, and neither choice is stated here.

With tokens for include-ruby and exclude-ruby, the present loop goes through the ruby case twice, and `style` gains two `RubyValue` entries, the second contradicting the first. With the new lines, the first token finds `hasRuby` false, sets it to true and is added. The second token finds `hasRuby` true, and a `CssParseException` built from that second token is thrown before its value is added. The author is then pointed at the keyword that causes the conflict, not at the property as a whole.

The valid counterpart is a spacing keyword, a ruby keyword and a shifts keyword, for example a `KeywordMaxHeight` token, then include-ruby, then `KeywordDisregardShifts`. Today that adds one `SpacingValue`, one `RubyValue` and one `ShiftValue` in token order. Under the new lines each token meets its own flag, still false, so the same three values are added in the same order. Reordering the tokens changes nothing about that, since the three flags are independent, and leaving out a group simply leaves its flag false.

I considered letting the last keyword win, or the first. Either would keep `style` down to one entry per group, but it would silently drop something the author wrote, and it would sit oddly beside a parser that throws on a word it does not know. It would also need a way to replace or skip entries, which is more machinery than a refusal. Throwing matches how this method already treats bad input, and it uses the same exception type with the same kind of argument.

Another option is to inspect `style` itself and look for an existing `SpacingValue`, `RubyValue` or `ShiftValue`. I prefer not to. The list is handed in by the caller, and I would have to verify whether it can already hold something on entry. If it could, a perfectly good declaration might be refused because of leftovers. Three local flags describe only the tokens of this call, which is exactly the question being asked, and they need nothing from `ValueList` beyond the `Add` that is already used.

A simple limit of three tokens would not do either. Two ruby keywords make a list of only two tokens, so a count check would let the very case in the present comment through. The per-group check covers the count as a side effect: with three groups and one keyword allowed in each, a fourth recognised keyword necessarily lands in a group already taken. An exact repeat such as include-ruby include-ruby is refused as well. It is harmless in meaning, but the shorthand has one slot per group, and a special case for identical words would make the rule harder to state.

The test and the set of the flag are the same for all three groups, so I put them in one small private static method, `ClaimGroup`, taking the flag by reference and the token to blame. Each case then calls it just before its `style.Add`, which means a rejected keyword never reaches the list. Values added before the failure remain in `style`, which is already what happens when an unknown word follows valid ones, so I leave that alone.

One visible consequence is which token is reported when a declaration has two faults. If a repeated spacing keyword comes before an unknown word, today the unknown word is reported; afterwards the repeat is, because it is met first. That is the natural left-to-right behaviour. The file header and the loop comment both describe the present rules, so both have to state the new one, and the method's documentation gains a description of when it throws.

A test should pin down a conflicting pair in each of the three groups, an exact repeat, and a repeat separated by a keyword of another group, checking in each case that the exception carries the later token. It should also parse one keyword of each group in more than one order and confirm that the values come out in token order, along with a declaration holding a single keyword, so that the stricter rule does not creep into valid input.

@@ -1,6 +1,7 @@
 /*
  * Parses a line-stacking shorthand by turning each keyword into its own sub-value: spacing, ruby
- * handling or shift handling. Unknown tokens and empty input throw. CreateDefaultItems gives one
+ * handling or shift handling. The kinds may come in any order, but each is given at most once: a
+ * second keyword of the same kind throws, as do unknown tokens and empty input. CreateDefaultItems gives one
  * default of each kind, and CreateEmpty provides a blank instance for cloning.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// <summary>
     /// 重新布局参数
     /// </summary>
+    /// <remarks>
+    /// 行距、注音、偏移三类关键字顺序不限,每类最多出现一次
+    /// </remarks>
+    /// <exception cref="CssParseException">
+    /// 参数为空、含未知关键字或同类关键字重复时抛出
+    /// </exception>
     protected override ValueList ParseLineStacking(IList<CssToken> tokens, ValueList style)
     {
         // An empty list has no token of its own to blame, so the error reports the property's
@@ -35,8 +42,12 @@
         {
             throw new CssParseException(this.Token);
         }
-        // Tokens are never merged or checked for repeats, so "include-ruby exclude-ruby" adds two
-        // RubyValue entries in that order.
+        // Each group has room for one keyword, so "include-ruby exclude-ruby" is an error and not
+        // two RubyValue entries. The flags cover only the tokens of this call; whatever style
+        // holds on entry plays no part in the check.
+        bool hasSpacing = false;
+        bool hasRuby = false;
+        bool hasShifts = false;
         foreach (CssToken token in tokens)
         {
             TokenType tokenType = token.TokenType;
@@ -47,6 +58,8 @@
                 case TokenType.KeywordMaxHeight:
                 case TokenType.KeywordGridHeight:
                     {
+                        // Claimed before adding, so a repeated keyword never reaches the list.
+                        ClaimGroup(ref hasSpacing, token);
                         style.Add(new SpacingValue(this.Token, new[] { token }));
                         // Skips to the next token once this one is wrapped in its own value.
                         continue;
@@ -54,12 +67,14 @@
                 case TokenType.KeywordExcludeRuby:
                 case TokenType.KeywordIncludeRuby:
                     {
+                        ClaimGroup(ref hasRuby, token);
                         style.Add(new RubyValue(this.Token, new[] { token }));
                         continue;
                     }
                 case TokenType.KeywordConsiderShifts:
                 case TokenType.KeywordDisregardShifts:
                     {
+                        ClaimGroup(ref hasShifts, token);
                         style.Add(new ShiftValue(this.Token, new[] { token }));
                         continue;
                     }
@@ -71,6 +86,22 @@
             }
         }
         return style;
+    }
+
+    /// <summary>
+    /// 占用一类关键字,该类已被占用时抛出异常
+    /// </summary>
+    /// <param name="claimed">该类关键字是否已出现</param>
+    /// <param name="token">当前关键字</param>
+    private static void ClaimGroup(ref bool claimed, CssToken token)
+    {
+        // The later keyword is the one to blame, even if it only repeats the earlier one word
+        // for word.
+        if (claimed)
+        {
+            throw new CssParseException(token);
+        }
+        claimed = true;
     }
 
     /// <summary>
